The data behind each moveable control stores the regulation area that a dimming section or group belongs to, but nothing ever uses it. The only name on offer is the short "type + id" form, so group 2 in area 1 and group 2 in area 3 look the same. A list of items also cannot be ordered or filtered by area. Items should be able to give an area-qualified name, say which area they belong to and whether they belong to a given area, and be sortable so each area comes before its own members.

MUCData keeps four identifying values: type, id, regAreaId and index. The id is the stable decimal identifier of the item, the index is its slot in the polling order, and regAreaId is documented only as "ID regulační zóny". Within this class, regAreaId is stored, copied by clone and exposed through RegAreaId, but nothing in the class reads it. The only naming method, getName, returns getNameForType(language) + " " + id, which is the short form such as "Sk 10".

In the program, a dimming section or a group control creates its data with the owning area's id in regAreaId. Regulation areas, MPS4 modules, sensor groups and modulator groups pass 0, and the polling code compares Type, Id and RegAreaId together to recognise an item. So in the data model, an in-area item is only fully identified when its area is included, but the label shown to the user leaves the area out. Two groups with address 2 in different areas both come out of getName with the same text. That is the gap I want to close: the data should be able to name and place an item relative to its area.

The first thing needed is a clear rule for which items have an area at all. I do not want to infer it from regAreaId alone, because other types store 0 there by convention and 0 may well be a valid area id. The type decides: DimmingSection and Group live inside a regulation area, and every other type does not. I will expose that as a read-only BelongsToRegulationArea property. Next to it goes HasRegulationArea, which is true only when the type belongs to an area and regAreaId is not negative. A data object made with the default constructor, or an in-area item whose area was never filled in, keeps -1 and must not pretend to have an area.

For naming I keep getName exactly as it is, because other code displays it and its format is relied on. I add getRegulationAreaName, which gives the short regulation-area name plus the area id for in-area items, reusing Translations.getTextForRegulationAreaShortName. That translation call is already used by getNameForType, so no new dependency appears. For a regulation-area item it returns its own getName, since the item is its own area. For every other case it returns an empty string. On top of that, getFullName returns "<area name> / <short name>" when HasRegulationArea holds, and otherwise falls back to getName unchanged.

Take a group with id 2 and regAreaId 1. Today getName gives the group short name followed by " 2", and that is all there is. With the new members, getName still gives exactly that. getFullName gives the area short name, " 1", " / ", and then the group short name with " 2", so it differs from the same group in area 3. For an MPS4 module with id 5 and regAreaId 0, BelongsToRegulationArea is false, so getFullName returns the same text getName returns: the MPS4 name plus " 5". A regulation area with id 1 also gets its plain getName from getFullName, because it has no parent.

The second need is navigation and filtering. Code that shows one area's detail needs to ask an item whether it belongs to area N, and an in-area item needs to point at its parent. isInRegulationArea(areaId) returns id == areaId for a regulation-area item and regAreaId == areaId for an item with a known area. For everything else it returns false. A negative areaId always gives false, so the -1 "not set" value never matches an unset item by accident.

getRegulationAreaData returns a new MUCData of type RegulationArea whose id is the owning area, with regAreaId 0 and index -1. That is exactly the shape the regulation-area control builds for itself, so the polling code's Type/Id/RegAreaId comparison will recognise it as the parent. When the item has no known area, the method returns null instead of inventing an area with id -1.

The third need is ordering. Position is described as the place in the sorted listing, but nothing in the class helps build an area-grouped order. I add a static compareByRegulationArea that fits the Comparison<MUCData> delegate, so it can be passed straight to List.Sort the same way the polling code already passes an inline delegate comparing Index. The comparison first orders by an area key. For a regulation area the key is its own id, for an in-area item with a known area it is regAreaId, and everything else gets int.MaxValue so it comes after all areas. Within one key the regulation area itself comes first, then items are ordered by type in MUCType's declared order, then by id.

For example, take the list [Group 2 in area 1, MPS4 5, RegulationArea 1, DimmingSection 1 in area 1]. The area keys are 1, MaxValue, 1 and 1. The regulation area sorts first within key 1, then the dimming section and the group in the enum's declared order, and the MPS4 module comes last. A group whose regAreaId was never set also lands in the MaxValue bucket rather than before area 0. I considered ordering by Position or Index instead, but those are assigned by the listing and polling code and can be -1. The area/type/id triple is what is stable here.

I keep the sort key in a private helper, getRegulationAreaKey, so the same rule that defines HasRegulationArea decides the grouping. If only the comparer knew about the type rule, the two could drift apart. Comparing the enum values uses Enum's own CompareTo, which orders them by their underlying numeric values.

Nothing here adds a field. The class is [Serializable] and its saved form is relied on; the field comment on id explicitly says saved files must stay valid. Every new member is therefore either computed from existing fields or static, and the stored layout is untouched. clone, the constructors, getName, getNameForType and all defaults behave exactly as before, so every existing construction and comparison keeps working. The only field comment I extend is the one on regAreaId, to say that it only has meaning for the in-area types. I also document the four-argument constructor, since its regAreaId parameter now carries that rule.

Edge cases worth pinning in tests start with the default-constructed object. Its type is NotSet, so BelongsToRegulationArea is false, getFullName equals getName (" -1" with an empty type name), getRegulationAreaData is null and isInRegulationArea(-1) is false. A Group with regAreaId -1 must report HasRegulationArea false and sort after the areas. A Group with regAreaId 0 must count as being in area 0, because the rule is the type, not the number. A sort of a mixed list must put each RegulationArea directly before its members.

The tests should also pin the round trip: getRegulationAreaData on an in-area item must give an object whose Type, Id and RegAreaId match what a regulation-area control would hold. Finally, getName must stay unchanged for every type, so existing labels do not shift.

@@ -11,7 +11,7 @@
     {
         private MUCType type = MUCType.NotSet;
         private int id = -1; //nemění se, pokud změním flag 'Advanced', uložené soubory zůstanou validní
-        private int regAreaId = -1;  //ID regulační zóny
+        private int regAreaId = -1;  //ID regulační zóny; má význam jen pro DimmingSection a Group (viz BelongsToRegulationArea)
         private int index = -1;
 
         private int position = -1; //pozice v seřazeném vypisu MUC
@@ -36,6 +36,23 @@
             set { regAreaId = value; }
         }
 
+        /// <summary>
+        /// True for types that live inside a regulation area (dimming sections and groups).
+        /// Other types store 0 or -1 in RegAreaId and it has no meaning for them.
+        /// </summary>
+        public bool BelongsToRegulationArea
+        {
+            get { return (type == MUCType.DimmingSection) || (type == MUCType.Group); }
+        }
+
+        /// <summary>
+        /// True if the type lives inside a regulation area and RegAreaId has been set (is not negative).
+        /// </summary>
+        public bool HasRegulationArea
+        {
+            get { return BelongsToRegulationArea && (regAreaId >= 0); }
+        }
+
         public int Index
         {
             get { return index; }
@@ -53,6 +70,9 @@
         }
 
 
+        /// <summary>
+        /// regAreaId is the owning regulation area for dimming sections and groups; other types pass 0.
+        /// </summary>
         public MUCData(MUCType type, int id, int regAreaId, int index)
         {
             this.type = type;
@@ -98,6 +118,7 @@
 
         /// <summary>
         /// Vrátí název ve tvaru "[ShortNameForType] Id" (např. Sk 10)
+        /// The regulation area is not included; getFullName gives the area-qualified form.
         /// </summary>
         /// <param name="language"></param>
         /// <returns></returns>
@@ -109,6 +130,33 @@
 
         }
 
+        /// <summary>
+        /// Name of the regulation area the item belongs to, e.g. the area short name plus " 1".
+        /// A regulation area returns its own name; items without a known area return "".
+        /// </summary>
+        public string getRegulationAreaName(Language language)
+        {
+            if (type == MUCType.RegulationArea)
+                return getName(language);
+
+            if (HasRegulationArea)
+                return Translations.getTextForRegulationAreaShortName(language) + " " + regAreaId.ToString();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Name qualified by the regulation area, "[area name] / [name]", for dimming sections and
+        /// groups with a known area. For all other items it is the same as getName.
+        /// </summary>
+        public string getFullName(Language language)
+        {
+            if (HasRegulationArea)
+                return getRegulationAreaName(language) + " / " + getName(language);
+
+            return getName(language);
+        }
+
 
         public DisplayedPeriod DisplayedPeriod
         {
@@ -128,11 +176,70 @@
             return data;
         }
 
+        /// <summary>
+        /// Data identifying the owning regulation area (type RegulationArea, id = RegAreaId,
+        /// regAreaId 0, index -1), or null if the item has no known area.
+        /// </summary>
+        public MUCData getRegulationAreaData()
+        {
+            if (!HasRegulationArea)
+                return null;
+
+            return new MUCData(MUCType.RegulationArea, regAreaId, 0, -1);
+        }
+
+        /// <summary>
+        /// True if the item is the given regulation area or lies inside it. A negative areaId never matches.
+        /// </summary>
+        public bool isInRegulationArea(int areaId)
+        {
+            if (areaId < 0)
+                return false;
+
+            if (type == MUCType.RegulationArea)
+                return id == areaId;
+
+            return HasRegulationArea && (regAreaId == areaId);
+        }
+
 
         public int Position
         {
             get { return position; }
             set { position = value; }
         }
+
+        /// <summary>
+        /// Comparison for sorting grouped by regulation area: each area is followed by its own
+        /// dimming sections and groups (ordered by type, then id); items without an area come last.
+        /// </summary>
+        public static int compareByRegulationArea(MUCData m1, MUCData m2)
+        {
+            int result = m1.getRegulationAreaKey().CompareTo(m2.getRegulationAreaKey());
+            if (result != 0)
+                return result;
+
+            bool m1IsArea = (m1.type == MUCType.RegulationArea);
+            bool m2IsArea = (m2.type == MUCType.RegulationArea);
+            if (m1IsArea != m2IsArea)
+                return m1IsArea ? -1 : 1;
+
+            result = m1.type.CompareTo(m2.type);
+            if (result != 0)
+                return result;
+
+            return m1.id.CompareTo(m2.id);
+        }
+
+        private int getRegulationAreaKey()
+        {
+            if (type == MUCType.RegulationArea)
+                return id;
+
+            if (HasRegulationArea)
+                return regAreaId;
+
+            return int.MaxValue;
+        }
     }
 }
